Logging a collection through a category's Log method tells the reader nothing. An int array arrives as "System.Int32[]" and a dictionary as its generic type name, because the message is simply the object's ToString. Such entries should show the contents: the elements of a list or array, and the keys with their values for a dictionary. Large or deeply nested collections must stay within a readable size, and a collection that changes during the call must not make logging throw. Strings, null, other single objects and collections with a ToString of their own must log exactly as today.

The Log method on a category takes an object called data and hands it straight to global::Ixtarex.Log.AddEntry, together with the level, the category and the caller information. Its summary states the contract: the ToString of data is the message. That works for strings, numbers and exceptions, which all have a useful ToString.

It fails for the built-in collections. Arrays, List, Dictionary, Queue and Hashtable do not override ToString, so they inherit the version from System.Object, which returns the type name. Logging an array holding 4, 8 and 15 produces "System.Int32[]", and the three numbers are lost. Because the parameter is typed as object, the compiler accepts the call without a warning, and the mistake only shows once someone reads the log.

The cause is that Log treats every object alike. I want it to recognise a collection without a text of its own and pass on a readable string instead. The natural place is the argument given to AddEntry, so data becomes Describe(data) and everything else in that call stays as it is. Describe returns object, so the static type of the argument does not change and the call binds to the same AddEntry.

The first decision is what counts as a collection. Testing for IEnumerable would catch the most types, but it would also catch deferred queries and iterator methods, and enumerating those runs code that may be slow, have side effects or work only once. A log call must not do that. Testing for the non-generic ICollection covers arrays, List, Dictionary, Queue and Hashtable, whose elements are already in memory, and it also provides Count. The price is that HashSet, which only implements the generic interface, keeps logging its type name. I accept that gap.

The second decision concerns collections that already have a good text. A custom collection may override ToString, and replacing its text would be a regression. HasDefaultText compares items.ToString() with items.GetType().ToString(), which is exactly what the System.Object version returns. If the two differ, Describe returns the original object untouched. The cost is one additional ToString call on such a collection, which is cheaper and simpler than looking up the declaring type of the method through reflection.

The third decision is when to build the text. One option is to pass a small wrapper whose own ToString renders the elements later, which would save the work for entries that the level filter drops. However, if an entry is probably kept for a while before it is written, the wrapper would show the collection as it is then, not as it was at the call. Rendering immediately captures the right moment and gives AddEntry an ordinary string. The drawback is that the text is also built for a disabled level. The call is still compiled out entirely where ENABLE_LOGGER is not defined, because the Conditional attribute stays.

Since that work happens on every such call, it needs a bound. MaxLoggedItems is 32 for each collection. When a further element exists, BeginItem writes how many are left and ends the loop. An array with the numbers 0 to 39 ends in "31, ... 8 more]", while an array of exactly 32 elements is written in full with no remainder, because the check only runs when there is another element to write.

Nesting needs a bound too. MaxLoggedDepth is 2, so the logged collection and the collections directly inside it are opened, and anything deeper appears as its type name, as it would today. An int[][] with the rows 1, 2 and 3 changes from "System.Int32[][]" to "[[1, 2], [3]]" when the first row holds 1 and 2 and the second holds 3. The same limit handles an ArrayList that contains itself, which gives "[[System.Collections.ArrayList]]" where unlimited recursion would overflow the stack. With nested arrays or lists, at most 32 times 32 inner elements are ever rendered.

Dictionaries deserve their own loop. Enumerating a Dictionary as a plain collection yields KeyValuePair values, and a Hashtable yields DictionaryEntry values, so the two would print differently and any collection stored as a value would stay hidden. Enumerating through IDictionary yields DictionaryEntry for both, which lets AppendPairs pass the key and the value to AppendValue separately. A Dictionary<string, int> with the single key "a" and the value 1 logs as "{a: 1}", where today it logs the generic type name with both type arguments.

There is one new risk. At present the inherited ToString never touches the elements, so a list that another thread is changing can be logged safely. Enumerating it can raise InvalidOperationException, and a log call should not bring down its caller for that reason. AppendItems catches this exception around the loop, appends " ... incomplete" to whatever has been written so far, and still closes the bracket. I catch only this type. An element whose ToString throws something else lets that exception out, just as logging that element directly probably does.

Elements are appended with StringBuilder's object overload, so each one shows its own ToString, and a null element shows as "null". I do not put quotes around strings. A list with the single element "a, b" therefore looks like a list of two elements, which is a small ambiguity I prefer to quotes around every name in the log. An empty collection logs as "[]" or "{}", which is itself useful information.

Callers that use the facade directly are not affected. The chat room code, for example, concatenates its own message and passes it to Log.Warning, which does not go through this method. A null data value also behaves as before, because the as cast gives null and Describe returns data. What remains to be checked is whether any logger behind AddEntry inspects the type of data and treats a collection specially, since it would now receive a string.

The comments need care as well. The file header says that Log passes an entry on and the method summary says that the ToString of data is the message, so both have to mention that a collection without its own text is written out by its elements.

Tests should pin down the exact text for an int array, a dictionary, a Hashtable and an empty list. They should cover the boundary at 32 and 33 elements, a third nesting level and a list that contains itself. A collection with an overridden ToString, a plain string and null should reach AddEntry as the same reference that was passed in. Finally, a small test collection whose enumerator throws InvalidOperationException after the first element should yield that element followed by the incomplete marker, with no exception leaving Log.

@@ -4,11 +4,14 @@
  * whose string is null, every value is one of the cached instances the static getters hand out.
  * Equality and hashing look only at that string, ordinally, which lets the values act as
  * dictionary keys; Log passes an entry for this category, with the caller's file, member and line,
- * to the Ixtarex.Log facade.
+ * to the Ixtarex.Log facade, after writing out the elements of a collection that has no text of
+ * its own.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Ixtarex.Logs
 {
@@ -67,6 +70,16 @@
 		/// </summary>
 		private string category;
 
+		/// <summary>
+		/// How many elements of one collection Log writes out before it only counts the rest.
+		/// </summary>
+		private const int MaxLoggedItems = 32;
+		/// <summary>
+		/// How many levels of nested collections Log opens; deeper ones appear as their type name,
+		/// which also ends the recursion for a collection that contains itself.
+		/// </summary>
+		private const int MaxLoggedDepth = 2;
+
 		public static LogCategory Server
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -194,7 +207,8 @@
 
 		/// <summary>
 		/// Logs data (its ToString is the message) at the given level on this category, through the
-		/// Log facade, so the level whitelist and this category's disabled levels apply.
+		/// Log facade, so the level whitelist and this category's disabled levels apply. A
+		/// collection whose ToString is only its type name is logged as a list of its elements.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Conditional("ENABLE_LOGGER")]
@@ -203,7 +217,7 @@
 			// Wherever ENABLE_LOGGER is not defined at the call site, the compiler removes calls
 			// to this method, argument evaluation included; the caller attributes are filled
 			// there, so file, member and line name the caller.
-			global::Ixtarex.Log.AddEntry(level, this, data, file, member, line);
+			global::Ixtarex.Log.AddEntry(level, this, Describe(data), file, member, line);
 		}
 
 		/// <summary>
@@ -240,6 +254,34 @@
 		}
 
 		/// <summary>
+		/// Returns the text of a collection that has none of its own, and any other data as given.
+		/// The text is built at once, so it shows the elements as they are at the time of the call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static object Describe(object data)
+		{
+			// Only ICollection is expanded: a type that is merely IEnumerable may be a deferred
+			// query, and logging must not run it.
+			ICollection items = data as ICollection;
+			if (items == null || !HasDefaultText(items))
+			{
+				return data;
+			}
+			StringBuilder text = new StringBuilder();
+			AppendItems(text, items, 0);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// True when ToString gives just the type name, as the version inherited from object does.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasDefaultText(ICollection items)
+		{
+			return string.Equals(items.ToString(), items.GetType().ToString(), StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Stores the text as given, with no check; only the static initializers in this struct
 		/// call it.
 		/// </summary>
@@ -248,5 +290,97 @@
 		{
 			this.category = category;
 		}
+
+		/// <summary>
+		/// Writes a dictionary as {key: value, ...} and any other collection as [item, ...]; depth
+		/// is the number of collections around this one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendItems(StringBuilder text, ICollection items, int depth)
+		{
+			IDictionary pairs = items as IDictionary;
+			text.Append(pairs == null ? '[' : '{');
+			try
+			{
+				if (pairs == null)
+				{
+					AppendList(text, items, depth);
+				}
+				else
+				{
+					AppendPairs(text, pairs, depth);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// Enumerators throw this when the collection changes under them; the entry keeps
+				// what was written so far instead of failing the caller.
+				text.Append(" ... incomplete");
+			}
+			text.Append(pairs == null ? ']' : '}');
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendList(StringBuilder text, ICollection items, int depth)
+		{
+			int written = 0;
+			foreach (object item in items)
+			{
+				if (!BeginItem(text, written, items.Count))
+				{
+					break;
+				}
+				AppendValue(text, item, depth + 1);
+				written++;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendPairs(StringBuilder text, IDictionary pairs, int depth)
+		{
+			int written = 0;
+			foreach (DictionaryEntry pair in pairs)
+			{
+				if (!BeginItem(text, written, pairs.Count))
+				{
+					break;
+				}
+				AppendValue(text, pair.Key, depth + 1);
+				text.Append(": ");
+				AppendValue(text, pair.Value, depth + 1);
+				written++;
+			}
+		}
+
+		/// <summary>
+		/// Writes the separator before an item; at the limit it writes how many items are left and
+		/// returns false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool BeginItem(StringBuilder text, int written, int total)
+		{
+			if (written > 0)
+			{
+				text.Append(", ");
+			}
+			if (written < MaxLoggedItems)
+			{
+				return true;
+			}
+			text.Append("... ").Append(total - written).Append(" more");
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendValue(StringBuilder text, object value, int depth)
+		{
+			ICollection items = value as ICollection;
+			if (items != null && depth < MaxLoggedDepth && HasDefaultText(items))
+			{
+				AppendItems(text, items, depth);
+				return;
+			}
+			text.Append(value ?? "null");
+		}
 	}
 }
